The card drive selection dialog builds its list of removable drives only once, when it opens. If the user opens the dialog and only then inserts the card, or swaps cards, the new drive never appears, and the only fix is to cancel and reopen. The list should be re-read whenever the user opens the drop-down, and it should keep the drive that is currently selected.

Today `OnLoad` clears `cmbDrives`, fills it from `GetRemovableDrives()` and selects the entry whose root matches `dirPathCard`, ignoring trailing separators and case. If nothing matches, it falls back to the first item. This happens once, when the form loads. Nothing re-scans later. Say the dialog opens with no card present and the user then inserts one at E:\. The combo stays empty, and OK shows the "ドライブを選択してください。" warning. The user has to close and reopen the dialog to see E:\. Callers also check `GetRemovableDrives().Length` before showing the dialog, so the likely situation is a second card, or one that mounts a moment late. Either way the list is stale.

The natural moment to re-scan is when the user opens the drop-down. That is exactly when they look for a drive, and `ComboBox.DropDown` fires before the list is shown. A separate refresh button would also work. It would mean a new control, a new field, a layout change to `pnlMain` and one more thing to click, while re-reading on drop-down needs no change to the form's layout. A timer that polls the drives is heavier and would rebuild the list under the user's cursor, so I prefer the event.

To do this, I move the fill logic out of `OnLoad` into a method that takes the root to prefer. `OnLoad` passes `dirPathCard`, which keeps its current behaviour. The drop-down handler passes the currently selected item, and only uses `dirPathCard` when nothing is selected. The matching stays exactly as it is now: `TrimEnd('\\', '/')` on both sides and an ordinal, case-insensitive compare, with the first entry as fallback. I wrap the rebuild in `BeginUpdate`/`EndUpdate` so the list does not flicker while it is refilled.

One edge case is the selected drive being pulled out before the drop-down opens. It is then missing from the new list, and the code falls back to the first drive, or to no selection when the list is empty. In that case the OK warning still applies. The other edge case is a drive that throws while being scanned. `GetRemovableDrives` already catches `IOException` and `UnauthorizedAccessException`, so that drive is simply left out. The public surface does not change: `DirPathCard`, `MainForm` and `GetRemovableDrives()` behave as before, and OK still stores the selected string. The only other change is one line in `InitializeComponent` that wires `cmbDrives.DropDown` to the new handler.

Two examples. First, the dialog opens with only E:\ present and `dirPathCard` set to "F:\". E:\ is selected by fallback, exactly as now. The user inserts F:\ and opens the list. Today it still shows only E:\. With the change it shows E:\ and F:\, and E:\ stays selected, because the current selection wins over the previous value. Second, the user selects F:\ and then removes it. On the next drop-down the list is only E:\, and E:\ becomes selected. A test should check three things: the selection is kept across a refresh, it falls back to the first drive when the selected one has vanished, and the selection is empty when no drives remain.

@@ -81,11 +81,29 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            LoadDrives(this.dirPathCard);
+        }
+
+        /// <summary>
+        /// ドロップダウンを開くたびにドライブ一覧を取り直す (ダイアログ表示後に差し込まれたカードも選べるようにする)
+        /// </summary>
+        private void cmbDrives_DropDown(object sender, EventArgs e)
+        {
+            string selected = this.cmbDrives.SelectedItem as string;
+            LoadDrives(selected ?? this.dirPathCard);
+        }
+
+        /// <summary>
+        /// ドライブ一覧を作り直し、preferred と同じドライブがあれば選択する (無ければ先頭)
+        /// </summary>
+        private void LoadDrives(string preferred)
+        {
+            this.cmbDrives.BeginUpdate();
             this.cmbDrives.Items.Clear();
             foreach (string root in GetRemovableDrives())
             {
                 this.cmbDrives.Items.Add(root);
-                if (string.Equals(root.TrimEnd('\\', '/'), this.dirPathCard.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(root.TrimEnd('\\', '/'), preferred.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
                 {
                     this.cmbDrives.SelectedIndex = this.cmbDrives.Items.Count - 1;
                 }
@@ -94,6 +112,7 @@
             {
                 this.cmbDrives.SelectedIndex = 0;
             }
+            this.cmbDrives.EndUpdate();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -149,6 +168,7 @@
             this.cmbDrives.Name = "cmbDrives";
             this.cmbDrives.Size = new System.Drawing.Size(216, 20);
             this.cmbDrives.TabIndex = 1;
+            this.cmbDrives.DropDown += new EventHandler(this.cmbDrives_DropDown);
             // 
             // btnOk
             //
